Creating a property definition group through the API accepts any number as its storage type. The byte the client sends is converted without a check, so a number that stands for no known storage type still goes on to the catalog as if it were a real choice.

Such a request should fail with an argument-out-of-range error before any group is created. The error should give the rejected number and list the accepted storage types with their numbers, so that a client author can correct the call. Requests with a known storage type must behave as they do today.

When the index matches CreatePropDefGroupByNameAndIdAndStorageType, ExecuteOperation takes a name, an optional id and a byte from the operation, then calls CreatePropDefGroup on the wrapped catalog. The byte is cast to ObjectStorageType inside that call. The comment above it admits the weakness: the cast is not range-checked, so a number with no matching member converts without error.

That is how C# enums work. An explicit cast only changes the type; it never asks whether the number has a name. Nothing between GetParam<byte>(2) and CreatePropDefGroup looks at the value again, so this method passes on an enum value that means nothing. What the wrapped catalog then does with it I can only guess: it may reject it with an obscure error, or it may create a group with a storage type nobody intended. This is the last point where the raw number is known to be client input, so the check belongs here.

Take 200 as an example, assuming no ObjectStorageType member has that number. Under the present lines the byte is read, the cast yields an ObjectStorageType holding 200, and CreatePropDefGroup is called with it. Under the new lines ToObjectStorageType makes the same cast, Enum.IsDefined answers false, and an ArgumentOutOfRangeException is thrown before the catalog is touched. Now take a number that does belong to a member. IsDefined answers true, the same enum value comes back, and CreatePropDefGroup receives the same three arguments as before.

I considered returning false for a bad storage type, since the method already returns false at its end. That would be misleading. There, false means that the index matched nothing here, while in this case the operation is recognised and only one argument is wrong. The client would probably be told that the member does not exist. Falling back to some default member is worse still, because it would create a group the client did not ask for. An exception is the honest answer.

I use Enum.IsDefined rather than a comparison against a lowest and highest number. A range check needs those bounds written down in this class, goes stale when a member is added, and lets gaps in the numbering through. IsDefined follows the declaration. I cast first and pass the enum value instead of the byte, because the Type-based overload insists that a plain number has exactly the enum's underlying type. Handing it a byte would throw an ArgumentException if the enum is based on int, as enums are by default.

Exact matching has one consequence: a combination of members with no name of its own is refused. That is right if a storage type is a single choice, which the name and its use as one argument suggest. It still has to be checked that ObjectStorageType is not declared as a flags enum whose combinations clients send deliberately. If zero is a declared member it passes, and if it is not, it is refused like any other unknown number. I give zero no special treatment.

The client works with a number, so an error that only says the value is wrong leaves its author guessing. The message therefore lists each member as its number followed by its name. The text is built from the enum when the exception is created, so it cannot drift from the declaration, and successful calls do not pay for it. The rejected number is passed as the exception's actual value, and the framework appends it to the message, so I don't repeat it in my own text. Building the list takes a Cast and a Select, hence the System.Linq import.

The parameters keep their positions and the order in which they are read: name, id, storage type. The check runs as soon as the byte is read and before CreatePropDefGroup, so a refused request leaves nothing half done. I hold the new group in a local before passing it to GetApiObjectData, which only makes the line readable; the result still travels through ReturnResult. The rest of the program refers to this class by its type and obtains it for an IPropDefCatalog, and neither of those depends on what happens inside this operation.

The exception leaves ExecuteOperation instead of being turned into a result there. Reading a parameter or creating the group can presumably fail with an exception already, so the code that runs operations probably reports one to the client. That path should be confirmed, including that the message text survives it, since the list of accepted values is only useful if it arrives.

A test should send a number without a member and expect ArgumentOutOfRangeException, with ActualValue equal to the byte sent and CreatePropDefGroup never called on a substitute catalog. A second should go through every declared member that fits in a byte and verify that the catalog receives exactly that member along with the unchanged name and id, once with an id and once with null. I would also assert that the message contains the number and name of at least one member. The comments need to follow: the remark about unchecked casting becomes false, and the exception deserves a mention on the method.

@@ -3,9 +3,11 @@
  * member. Each override hands the call to BaseCatalogImpl first. Only property-group creation and
  * the property-group collection are handled here; value reads, writes and change events are left
  * to the base class. The wrapped catalog kept by the constructor is also the object behind both
- * owner views.
+ * owner views. The storage type of a new property group arrives as a plain byte and is checked
+ * against the declared ObjectStorageType members before the wrapped catalog is called.
  */
 using System;
+using System.Linq;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -31,6 +33,14 @@
 		public IPropDefCatalog PropDefCatalog { get; }
 		public IBaseGroupOwner BaseGroupOwner => PropDefCatalog;
 		public IPropDefGroupOwner PropDefGroupOwner => PropDefCatalog;
+
+		/// <summary>
+		/// Handles the creation of a property group. Every other index is left to the base class,
+		/// and false is returned when neither recognises it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The storage type sent for a new group matches no ObjectStorageType member.
+		/// </exception>
 		public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
 		{
 			if (base.ExecuteOperation(operationImpl, index))
@@ -43,15 +53,36 @@
 				// the object manager.
 				string storageName = operationImpl.GetParam<string>(0);
 				Guid? storageId = operationImpl.GetParam<Guid?>(1);
-				// Casting a byte to the enum is not range-checked, so a value with no matching
-				// ObjectStorageType member still converts without error.
-				var objectStorageType = operationImpl.GetParam<byte>(2);
+				// A byte with no matching ObjectStorageType member is refused here, before the
+				// wrapped catalog is asked to create anything.
+				ObjectStorageType objectStorageType = ToObjectStorageType(operationImpl.GetParam<byte>(2));
+				var propDefGroup = PropDefCatalog.CreatePropDefGroup(storageName, storageId, objectStorageType);
 
-				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(PropDefCatalog.CreatePropDefGroup(storageName, storageId, (ObjectStorageType) objectStorageType)));
+				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(propDefGroup));
 			}
 			return false;
 		}
 
+
+		/// <summary>
+		/// Turns the storage type byte sent by a client into an ObjectStorageType. The number has
+		/// to belong to a declared member; anything else is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No ObjectStorageType member has the given number.
+		/// </exception>
+		private static ObjectStorageType ToObjectStorageType(byte storageType)
+		{
+			// The cast itself never fails, so the result has to be checked afterwards. The enum
+			// value is passed to IsDefined because a raw byte is only accepted there when the
+			// enum is based on byte.
+			var objectStorageType = (ObjectStorageType) storageType;
+			if (Enum.IsDefined(typeof (ObjectStorageType), objectStorageType))
+				return objectStorageType;
+
+			throw new ArgumentOutOfRangeException(nameof(storageType), storageType,
+				$"The storage type of a property definition group must be one of: {DescribeObjectStorageTypes()}.");
+		}
 
 		public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
 		{
@@ -88,5 +119,17 @@
 		{
 			base.ProcessPropertyChangedEvent(publisher, propertyName);
 		}
+
+		/// <summary>
+		/// Lists the declared storage types as number and name, because clients send the number.
+		/// </summary>
+		private static string DescribeObjectStorageTypes()
+		{
+			var descriptions = Enum.GetValues(typeof (ObjectStorageType))
+				.Cast<ObjectStorageType>()
+				.Select(type => $"{type:D} ({type})");
+
+			return string.Join(", ", descriptions);
+		}
 	}
 }
